The text box's render step changes its own configuration as a side effect. When min is unset and negatives are not allowed, it stores 0 into the min field. It also adds its generated id, classes, type, size and other attributes straight into the caller's editor attribute dictionary. A second Render or GetParts call, or a setter called after a render, therefore starts from a changed state. Rendering should only read the configuration, and each render should depend only on the current settings. The nested value check and the two near-identical spinner button strings should also be simplified.

MidRender is the only place that turns the fluent options into markup and the "txt" settings object, and both Render and GetParts go through it. Today it opens by checking `min == null && allowNegative == false` and, when that holds, assigns `min = 0` to the field itself. Further down it calls AddClass, AddIfLacks and Phill directly on `editorHtmlAttributes`, which is the field that EditorHtmlAttributes filled and that the caller configured. So the method both reads and writes the same state, and the file's header comment says so openly.

The cause is simply that no local working copy exists. The defaults that should apply to one render are written back into the object. Nothing is wrong the first time a TextBox renders. The problem appears as soon as anything happens after that first render, because the second pass no longer sees what the caller configured. It sees the caller's configuration mixed with the first pass's output.

Take min first. A plain textbox without Numeric configuration has `min` null and `allowNegative` false. The first MidRender stores 0 and sends "min":"0". Suppose the caller then runs Numeric(cfg => ...) with a configuration that sets `allowNegative = true` but leaves min alone; NumericCfg sets that flag, as other code in the program shows. The second render still sends "0", because the field is no longer null and the default branch is skipped. With a local value computed each time as `min ?? (allowNegative ? null : (object)0)`, the same sequence sends "0" the first time and an empty string the second time. That is what the settings at that moment ask for. When min is set explicitly, or when it is null with negatives disallowed, every render gives the same result as today.

The id shows the same problem with attributes. `editorHtmlAttributes.AddIfLacks("id", inAttr["id"] + "-awed")` writes, say, "Price-awed" into the field on the first render. If the caller then sets a Prefix and renders again, the hidden input probably gets a prefixed id from InitAttributes. The editor id, though, is already present, so AddIfLacks keeps the stale "Price-awed", and the visible input no longer matches its hidden partner. The class additions build up in the field the same way. Whether AddClass skips duplicates decides how visible that is, but I don't want correctness to depend on that.

The fix I want is to stop the mutation at its source rather than guard against its symptoms. One option the code itself suggests is to reset `min` and `editorHtmlAttributes` at the end of MidRender. That would mean remembering the original values and restoring them on every exit path, and it would still leave a window where the object is in a mixed state. Another option is to keep the header comment as a warning and accept the behaviour. Neither simplifies anything. Working on locals is shorter and makes the method's contract obvious: it reads the configuration and returns a Jb.

For the attributes, I move the whole block that dresses the visible input into one private method. The method takes the hidden input's id and returns a fresh dictionary copied from `editorHtmlAttributes`. I keep the operations in exactly the order they run today: the spinner class first, then id, placeholder, type, size, maxlength, the two display classes, readonly, autocomplete and the custom css class. The rendered attribute order and the class string therefore stay as they are for a single render. I type the local as IDictionary<string, string>, so AddClass, AddIfLacks, Phill and DictToHtmlAttr keep receiving the same static type they get from the field today. Copying with the Dictionary copy constructor is safe, because the field is never null. It starts as an empty dictionary, and its only setter already copies its argument the same way, so it has no custom comparer to lose. The "-awed" explanation moves into that method's summary so the comment stays next to the line it describes.

Two smaller simplifications fit the same pass. The value rewrite is nested as `if (inAttr.ContainsKey("value")) { if (numeric) {...} }`, with nothing else in either block, so I merge it into one condition with `numeric` first. The result is the same: with sep "," a numeric value "3.5" still becomes "3,5", and a non-numeric box leaves "3.5" untouched.

The spinner markup repeats one long button string for up and down that differs only in the direction word, both in the button class and in the icon span. A small static helper that takes "up" or "down" builds exactly the string written today. For example, "up" yields `class='awe-btn awe-spinbtn awe-spinup'><span class='awe-spinup-ico'></span>`. With that helper the if/else that assigns `spinh` becomes a single conditional expression. With spinners on, the container div holds the two buttons character for character as before. With spinners off, spinh is an empty string as before.

The settings object changes in exactly one place: "min" now reads the local value instead of the field. The "i", "num", "ss", "stp", "sep", "dec", "max" and "ff" keys, the invariant formatting of step, and the Jb name are untouched, so the client script receives the same protocol. The format string with its out-of-order placeholders stays too. Only its last argument changes, from the field to the local dictionary.

Three comments become false and need mending. The header says MidRender writes to the fields it reads. The summary on `editorHtmlAttributes` says MidRender adds classes to "this dictionary". The summary on `min` says MidRender "sets it to 0". I reword each one to describe the copy and the local default. The GetParts remark that it builds the markup again through MidRender is now simply accurate and harmless, so it stays.

Things callers may notice: after a render, `min` stays null rather than 0, and `editorHtmlAttributes` holds only what the caller supplied. Nothing outside the class reads `min` back. NumericCfg only assigns it, so that is a safe change. NumericCfg's writes to showSpinners, step, decimals, max, min and allowNegative still go to the same internal fields.

A test should pin down that Render followed by GetParts produces identical Html and settings. It should check that setting allowNegative through Numeric after a first render yields an empty "min". It should also check that a Prefix applied between renders gives a visible input id that follows the new hidden id. Finally, it should check that the spinner markup and the editor attribute order for a single render are byte for byte what they are now.

@@ -3,8 +3,8 @@
  * value, a visible display input, and, when spinners are on, up and down buttons. The fluent
  * setters only store options in fields. Render and GetParts both call MidRender, which builds the
  * markup and a Jb "txt" settings object with the numeric options for client script. MidRender
- * writes to fields it also reads (min and editorHtmlAttributes) rather than to copies, so each
- * later render starts from the state the earlier one left.
+ * works on a local copy of the editor attributes and a local effective min, so it leaves the
+ * configured fields untouched and every render starts from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
         private object htmlAttributes;
         private object inputHtmlAttributes;
         /// <summary>
-        /// MidRender adds classes and attributes to this dictionary; EditorHtmlAttributes stores a
-        /// copy of the one passed in.
+        /// MidRender adds classes and attributes to a copy of this dictionary, never to the field
+        /// itself; EditorHtmlAttributes stores a copy of the one passed in.
         /// </summary>
         private IDictionary<string, string> editorHtmlAttributes = new Dictionary<string, string>();
         private string cssClass;
@@ -62,8 +62,8 @@
         internal int? decimals;
 
         /// <summary>
-        /// If min is still null and negatives are not allowed, MidRender sets it to 0, so by
-        /// default the editor does not accept negative numbers.
+        /// If min is null and negatives are not allowed, MidRender sends 0 in its place without
+        /// storing it here, so by default the editor does not accept negative numbers.
         /// </summary>
         internal object min;
 
@@ -197,10 +197,9 @@
             // so the server text and the client parsing agree.
             var sep = Autil.DecimalSeparator();
 
-            if (min == null && allowNegative == false)
-            {
-                min = 0;
-            }
+            // Only a local value is defaulted, so min stays null and a later render or a later
+            // call to Numeric still sees the configured state.
+            var minValue = min ?? (allowNegative ? null : (object)0);
 
             IDictionary<string, string> inAttr;
             IDictionary<string, string> uiAttr;
@@ -211,45 +210,14 @@
             // AddIfLacks lets a type attribute that the caller supplied win.
             inAttr.AddIfLacks("type", "hidden");
 
-            if (showSpinners)
-            {
-                editorHtmlAttributes.AddClass("awe-hasSpinners");
-            }
-
-            if (inAttr.ContainsKey("value"))
-            {
-                if (numeric)
-                {
-                    // Both "." and "," become the current separator; with sep "," a value "3.5"
-                    // becomes "3,5", and with sep "." "3,5" becomes "3.5".
-                    inAttr["value"] = inAttr["value"].Replace(".", sep).Replace(",", sep);
-                }
-            }
-
-            // The visible input's id is derived from the hidden one; an id "Price" gives
-            // "Price-awed" unless the caller set an id.
-            editorHtmlAttributes.AddIfLacks("id", inAttr["id"] + "-awed");
-            editorHtmlAttributes.Phill("placeholder", placeholder);
-            editorHtmlAttributes.AddIfLacks("type", "text");
-            editorHtmlAttributes.AddIfLacks("size", "1");
-            editorHtmlAttributes.Phill("maxlength", maxLength);
-            editorHtmlAttributes.AddClass("awe-display");
-            editorHtmlAttributes.AddClass("awe-txt");
-
-            if (readonlyInput)
-            {
-                editorHtmlAttributes.AddIfLacks("readonly", "readonly");
-            }
-
-            if (numeric)
-            {
-                editorHtmlAttributes.AddIfLacks("autocomplete", "off");
-            }
-
-            if (cssClass != null)
-            {
-                editorHtmlAttributes.AddClass(cssClass);
-            }
+            if (numeric && inAttr.ContainsKey("value"))
+            {
+                // Both "." and "," become the current separator; with sep "," a value "3.5"
+                // becomes "3,5", and with sep "." "3,5" becomes "3.5".
+                inAttr["value"] = inAttr["value"].Replace(".", sep).Replace(",", sep);
+            }
+
+            var editorAttr = BuildEditorAttributes(inAttr["id"]);
 
             // Keys the client reads: min is "0" after the default above, and a null max becomes an
             // empty string.
@@ -261,23 +229,15 @@
                 .Adds("sep", sep)
                 .Add("dec", decimals.ToString())
                 .Add("max", (max ?? string.Empty).ToString())
-                .Add("min", (min ?? string.Empty).ToString())
+                .Add("min", (minValue ?? string.Empty).ToString())
                 .Add("ff", formatFunc);
-            string spinh;
-            if (showSpinners)
-            {
-                spinh = "<div class='awe-spincont'>" +
-                        "<button type='button' tabindex='-1' class='awe-btn awe-spinbtn awe-spinup'><span class='awe-spinup-ico'></span></button>" +
-                        "<button type='button' tabindex='-1' class='awe-btn awe-spinbtn awe-spindown'><span class='awe-spindown-ico'></span></button></div>";
-            }
-            else
-            {
-                spinh = string.Empty;
-            }
+            var spinh = showSpinners
+                ? "<div class='awe-spincont'>" + SpinButton("up") + SpinButton("down") + "</div>"
+                : string.Empty;
             // The placeholders are not in index order: {0} is the wrapper, {1} and {2} the hidden
             // input and its validation attributes, {4} the visible input, and {3} the spinner
             // markup placed after both inputs.
-            jb.Html = string.Format("<div {0}><input {1} {2}/><input {4}>{3}</div>", uiAttr.DictToHtmlAttr(), inAttr.DictToHtmlAttr(), ai.UnobsValid(), spinh, editorHtmlAttributes.DictToHtmlAttr());
+            jb.Html = string.Format("<div {0}><input {1} {2}/><input {4}>{3}</div>", uiAttr.DictToHtmlAttr(), inAttr.DictToHtmlAttr(), ai.UnobsValid(), spinh, editorAttr.DictToHtmlAttr());
             return jb;
         }
 
@@ -287,6 +247,50 @@
         public string[] GetParts()
         {
             return MidRender().GetParts();
+        }
+
+        /// <summary>
+        /// Builds the visible input's attributes on a copy of editorHtmlAttributes. The id is
+        /// derived from the hidden one; an id "Price" gives "Price-awed" unless the caller set an id.
+        /// </summary>
+        private IDictionary<string, string> BuildEditorAttributes(string inputId)
+        {
+            IDictionary<string, string> attr = new Dictionary<string, string>(editorHtmlAttributes);
+
+            if (showSpinners)
+            {
+                attr.AddClass("awe-hasSpinners");
+            }
+
+            attr.AddIfLacks("id", inputId + "-awed");
+            attr.Phill("placeholder", placeholder);
+            attr.AddIfLacks("type", "text");
+            attr.AddIfLacks("size", "1");
+            attr.Phill("maxlength", maxLength);
+            attr.AddClass("awe-display");
+            attr.AddClass("awe-txt");
+
+            if (readonlyInput)
+            {
+                attr.AddIfLacks("readonly", "readonly");
+            }
+
+            if (numeric)
+            {
+                attr.AddIfLacks("autocomplete", "off");
+            }
+
+            if (cssClass != null)
+            {
+                attr.AddClass(cssClass);
+            }
+
+            return attr;
+        }
+
+        private static string SpinButton(string dir)
+        {
+            return "<button type='button' tabindex='-1' class='awe-btn awe-spinbtn awe-spin" + dir + "'><span class='awe-spin" + dir + "-ico'></span></button>";
         }
 
         public TextBox SyncScript()
